A fade can leave the screen overlay unusable for the rest of the session. If the per-call callback throws, or the object that started the fade coroutine is destroyed midway, the overlay stays marked as fading and every later fade waits forever. Shared completion subscribers are fragile too: one that throws blocks the others and is called again next time, and one added from inside a callback is lost. A started fade should always finish and release the overlay, report callback failures, and call each subscriber exactly once. Timing, look and existing calls should stay as they are.

The overlay serialises its fades with a flag. Both BeginFadeToBlack and BeginFadeToNotBlack spin while alreadyFading is true, then set fading, do their work, and clear fading as nearly their last act. Everything therefore depends on each coroutine reaching that final line. Nothing else in either body clears the flag, so any early exit leaves it true for good.

The first early exit is the per-call callback. The shared completeDelegate is invoked inside a try block, but del is invoked bare, straight after it. An exception from del ends the coroutine on the spot, before the second 0.125 second wait and before fading and disableLoadingAnimation are reset. Any code yielding on that coroutine is probably left waiting as well.

The second early exit needs no exception. The Begin methods are public iterators, and whoever calls StartCoroutine on one becomes its host. Unity silently drops a coroutine when its host is destroyed or its game object is deactivated. UI_PlatformUserSignOut does exactly this, starting the fader's BeginFadeToBlack on itself, while UI_PauseMenu starts it on the fader. The outcome should not hinge on which of the two a caller happens to pick, least of all for an overlay described as persistent.

The shared event has its own trouble. It is invoked first and set to null afterwards, inside the same try. If a subscriber throws, the multicast call stops there, the remaining subscribers are skipped, and the assignment to null is never reached. The whole list then survives to the next fade, which contradicts the one-shot behaviour its comment promises. The same ordering also wipes anything subscribed during the call, which is just what a callback does when it chains a second fade and wants to hear about it.

Take a concrete case: FadeToBlack(0.5f, 0f, circle, del) where del throws. Today the value reaches 1, the hold passes, del throws, and fading remains true. A following FadeToNotBlack enters its while loop and never leaves it, so the screen stays covered. With the new lines the exception is caught and reported, the second 0.125 second wait runs, fading becomes false, and the queued fade goes on to bring the value down to 0.

Now take two subscribers, A and B, where A throws. Today A throws, B is never called, and both remain subscribed; when the next fade ends, A throws again and B is skipped again. With the new lines the event is emptied first, A's failure is reported, B is called, and the next fade starts with an empty event unless somebody has subscribed since.

The host problem decides the shape of the solution. A finally block around the body looks tempting, but Unity does not dispose an iterator it drops along with its host, so the block would not run. A timeout on the flag would be guesswork, because delay and time are chosen by callers. Having the overlay host the work itself removes the cause. BeginFadeToBlack and BeginFadeToNotBlack keep their signatures and become thin iterators that start the real fade on this component and yield on it, so existing yields and StartCoroutine calls mean what they meant before.

Once the work has one host, two near-identical bodies make little sense, since every repair would have to be made twice. I fold them into a single RunFade that takes the direction as a bool. FadeToBlack and FadeToNotBlack start it directly; they already run on the overlay, so going through the Begin methods would only add a layer.

The two bodies are not perfect mirrors, and I want to keep their differences. Fading to black waits out the delay first, only when it is above 0, and then sets the value to 0. Fading back sets the value to 1 first and always yields on the delay, even a delay of 0. A tidy merge that flattened this would alter what the screen shows during a delay, so RunFade branches on direction for that step and shares the rest.

I also leave the tween's starting point alone. Both bodies call SetValue without its force argument and then tween tweenHelper toward the target, so the sweep probably begins from whatever alpha the helper already holds. Forcing it could make a second fade to black visibly reopen a covered screen. That is a separate question from fades getting stuck, and the call stays as it is.

For the callbacks, I copy completeDelegate to a local, null the event, and walk the invocation list so that each subscriber gets its own try. del goes through the same guarded helper and still comes after the shared subscribers. The message for the shared event keeps its present wording in both directions, while a failing del gets a similar message naming it as the del callback. DebugGUI.OobletsException is already called from a catch here with more work following it, so it probably returns normally; that is worth confirming, since a rethrow there would bring the stuck flag back.

Some consequences are intended and should be understood. If a caller's object disappears, or the caller stops its own coroutine, the fade now carries on, and its callbacks still fire. For the sign-out screen that means its completion handler may run on a destroyed object; if that throws, the failure is reported and the overlay is released regardless. A fade still waiting its turn likewise survives its requester. The overlay must be active to host coroutines, but FadeToBlack and FadeToNotBlack already depend on that.

Several comments would become false and need to move with the code. The header speaks of each fade coroutine, the notes on alreadyFading and disableLoadingAnimation mention both coroutines, and the event's summary says it is invoked and then cleared. The waiting flag still counts towards alreadyFading, so anything that sets it from outside keeps holding fades back.

Tests should pin the release of the overlay above all. One passes a throwing del to FadeToBlack, follows with FadeToNotBlack, and expects TotallyNotBlack in the end. Another starts BeginFadeToBlack on a throwaway object, destroys it mid-sweep, and expects the screen to reach black and fading to drop to false. A third subscribes a thrower and a counter and expects a count of one after two fades. A fourth subscribes from within a callback and expects that handler to run when the next fade ends. A check that a delayed fade to black leaves the value untouched until the delay passes, while a delayed fade back covers the screen at once, guards the asymmetry.

@@ -1,8 +1,9 @@
 /*
  * Covers the screen with a persistent UI overlay and uncovers it again, driven by a single
- * progress value, tweenValue, that runs from 0 (clear) to 1 (covered). Each fade coroutine first
- * waits until no other fade is running. It then tweens the alpha of a helper CanvasGroup in real
- * time and copies that alpha into SetValue every frame. SetValue updates the loading animation and
+ * progress value, tweenValue, that runs from 0 (clear) to 1 (covered). Every fade, in either
+ * direction, is a RunFade coroutine hosted by this component, whoever asked for it. It first waits
+ * until no other fade is running. It then tweens the alpha of a helper CanvasGroup in real time
+ * and copies that alpha into SetValue every frame. SetValue updates the loading animation and
  * the main group, then calls Calculate, which maps the value onto alpha, circle-mask size or both,
  * according to the fade mode. Static queries let other code ask how covered the screen is.
  */
@@ -31,8 +32,9 @@
     public float tweenValue;
 
     /// <summary>
-    /// Either flag makes both fade coroutines wait frame by frame before they start, so fades run
-    /// one after another instead of overlapping.
+    /// Either flag makes a new fade wait frame by frame before it starts, so fades run one after
+    /// another instead of overlapping. A fade that never cleared its flag would block all later
+    /// ones, which is why RunFade lets no callback end it early.
     /// </summary>
     public bool alreadyFading { get { return fading || waiting; } }
 
@@ -47,8 +49,9 @@
     
     public delegate void CompleteDelegate();
     /// <summary>
-    /// One-shot callback shared by both directions: whichever fade finishes next invokes it and
-    /// clears it, unlike the per-call del argument.
+    /// One-shot callbacks shared by both directions: whichever fade finishes next empties the event
+    /// and then calls every subscriber once, unlike the per-call del argument. A subscriber added
+    /// from inside a callback is kept for the fade after that.
     /// </summary>
     public event CompleteDelegate completeDelegate;
 
@@ -61,8 +64,8 @@
     public CanvasGroup loadingAnimation;
 
     /// <summary>
-    /// Suppresses the loading animation for the current fade only, because both coroutines reset it
-    /// to false when they end.
+    /// Suppresses the loading animation for the current fade only, because every fade resets it to
+    /// false when it ends.
     /// </summary>
     public bool disableLoadingAnimation = false;
 
@@ -80,12 +83,12 @@
     
     public void FadeToBlack(float time, float delay = 0, fademode fadeMode = fademode.circle, CompleteDelegate del = null)
     {
-        StartCoroutine(BeginFadeToBlack(time, delay, fadeMode, del));
+        StartCoroutine(RunFade(true, time, delay, fadeMode, del));
     }
     
     public void FadeToNotBlack(float time, float delay = 0, fademode fadeMode = fademode.circle, CompleteDelegate del = null)
     {
-        StartCoroutine(BeginFadeToNotBlack(time, delay, fadeMode, del));
+        StartCoroutine(RunFade(false, time, delay, fadeMode, del));
     }
     
     public static bool TotallyNotBlack()
@@ -144,7 +147,20 @@
         return canvasGroup;
     }
     
+    /// <summary>
+    /// Lets a caller yield until the screen is covered. The fade itself is hosted by this component,
+    /// so it runs to its end even if the object that started this coroutine is destroyed.
+    /// </summary>
     public IEnumerator BeginFadeToBlack(float time, float delay = 0, fademode fadeMode = fademode.circle, CompleteDelegate del = null)
+    {
+        yield return StartCoroutine(RunFade(true, time, delay, fadeMode, del));
+    }
+
+    /// <summary>
+    /// The one fade routine behind all four public entry points. Start it only on this component:
+    /// Unity drops a coroutine together with its host, and a dropped fade would leave fading set.
+    /// </summary>
+    private IEnumerator RunFade(bool toBlack, float time, float delay, fademode fadeMode, CompleteDelegate del)
     {
         while (alreadyFading)
         {
@@ -156,17 +172,30 @@
         // Set before the delay, so other fades queue behind this one during the delay as well.
         fading = true;
 
-        if (delay > 0)
-        {
+        if (toBlack)
+        {
+            // The screen keeps its present look through the delay; only then is the value reset.
+            if (delay > 0)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            SetValue(0);
+        }
+        else
+        {
+            // Starts fully covered and holds there through the delay, whereas a fade to black waits
+            // before it resets the value.
+            SetValue(1);
+
             yield return new WaitForSecondsRealtime(delay);
         }
 
-        // Fading in always restarts from fully clear, even if the screen was partly covered.
-        SetValue(0);
-        
+        float endValue = toBlack ? 1 : 0;
+
         // Time-scale independent and linear, so the fade still runs while the game's time scale is
         // 0, and the progress follows elapsed real time evenly.
-        ITween<float> tween = tweenHelper.ZKalphaTo(1, time).setIsTimeScaleIndependent().setEaseType(EaseType.Linear);
+        ITween<float> tween = tweenHelper.ZKalphaTo(endValue, time).setIsTimeScaleIndependent().setEaseType(EaseType.Linear);
         tween.start();
 
         while (tween.isRunning())
@@ -176,28 +205,18 @@
             yield return null;
         }
         
-        // Snaps to exactly 1 in case the last tween frame stopped short of it.
-        SetValue(1);
+        // Snaps to exactly the end value in case the last tween frame stopped short of it.
+        SetValue(endValue);
 
         // Holds the screen fully covered for a moment before the callbacks run; the second hold
         // keeps fading set briefly after them.
         yield return new WaitForSecondsRealtime(0.125f);
 
-        try
-        {
-            if (completeDelegate != null)
-            {
-                completeDelegate.Invoke();
-                completeDelegate = null;
-            }
-        }
-        catch (Exception e)
-        {
-            DebugGUI.OobletsException("couldn't trigger complete delegate in FadeInFadeOut _ FadeToBlack",e);
-        }
-        
-        if (del != null)
-            del.Invoke();
+        // Both calls catch what the callbacks throw, so the flags below are always reset and the
+        // next fade can start.
+        string fadeName = toBlack ? "FadeToBlack" : "FadeToNotBlack";
+        InvokeCompleteDelegates(fadeName);
+        InvokeCallback(del, "del callback", fadeName);
         
         yield return new WaitForSecondsRealtime(0.125f);
         
@@ -261,56 +280,52 @@
 
     }
 
+    /// <summary>
+    /// Lets a caller yield until the screen is clear. As with BeginFadeToBlack, the fade itself is
+    /// hosted by this component and does not depend on the caller staying alive.
+    /// </summary>
     public IEnumerator BeginFadeToNotBlack(float time, float delay = 0, fademode fadeMode = fademode.circle, CompleteDelegate del = null)
     {
-        while (alreadyFading)
-        {
-            yield return null;
-        }
-
-        mode = fadeMode;
-        fading = true;
-
-        // Starts fully covered and holds there through the delay, whereas BeginFadeToBlack waits
-        // before it resets the value.
-        SetValue(1);
-        
-        yield return new WaitForSecondsRealtime(delay);
-
-        ITween<float> tween = tweenHelper.ZKalphaTo(0, time).setIsTimeScaleIndependent().setEaseType(EaseType.Linear);
-        tween.start();
-
-        while (tween.isRunning())
-        {
-            SetValue(tweenHelper.alpha);
-
-            yield return null;
-        }
-
-        SetValue(0);
-        
-        yield return new WaitForSecondsRealtime(0.125f);
+        yield return StartCoroutine(RunFade(false, time, delay, fadeMode, del));
+    }
+
+    /// <summary>
+    /// Calls everyone subscribed to completeDelegate at this moment, once each.
+    /// </summary>
+    private void InvokeCompleteDelegates(string fadeName)
+    {
+        // Emptied before the first call, so a subscriber that throws is not called again by the next
+        // fade, and one that subscribes from inside a callback is not wiped.
+        CompleteDelegate subscribers = completeDelegate;
+        completeDelegate = null;
+
+        if (subscribers == null)
+            return;
+
+        // Called one at a time, so a subscriber that throws does not stop the ones after it.
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+            InvokeCallback((CompleteDelegate)subscriber, "complete delegate", fadeName);
+        }
+    }
+
+    /// <summary>
+    /// Runs one callback and reports an exception instead of passing it on, because an exception
+    /// inside RunFade would end the coroutine with fading still set.
+    /// </summary>
+    private void InvokeCallback(CompleteDelegate callback, string label, string fadeName)
+    {
+        if (callback == null)
+            return;
 
         try
         {
-            if (completeDelegate != null)
-            {
-                completeDelegate.Invoke();
-                completeDelegate = null;
-            }
+            callback.Invoke();
         }
         catch (Exception e)
         {
-            DebugGUI.OobletsException("couldn't trigger complete delegate in FadeInFadeOut _ FadeToNotBlack",e);
-        }
-
-        if (del != null)
-            del.Invoke();
-
-        yield return new WaitForSecondsRealtime(0.125f);
-
-        fading = false;
-        disableLoadingAnimation = false;
+            DebugGUI.OobletsException("couldn't trigger " + label + " in FadeInFadeOut _ " + fadeName,e);
+        }
     }
 
     public void SetValue(float a, bool force = false)
